The sector message label is localized only once, when the scene starts. If the player changes the game language while this object is alive, the label keeps the old language's sentence and font until the scene is reloaded. The header comment and the empty Update say as much. The label should follow the current language for as long as the object lives. When it moves to a language with no dedicated font or sentence, it should show the scene's own font and text again, not leftovers from the previous language. Start-time behaviour must stay exactly as it is today.

Today Start does all the work. It finds the FontHolder object and reads its UILabel and LocalizationFontHolder. It copies the holder's font into russ, korea and chijap, then gets the UILabel on this object into a local uILabel. Two if-chains follow. Four checks swap the font for Korean, Japanese, Chinese and Russian, and twelve checks write a sentence for each supported language. Every check asks lfh.Getlanguage() on its own. Update is empty, and its doc comment says so: the text stays fixed for the object's lifetime. If the language reported by the holder changes later, nothing on this label reacts.

That is the gap. The label is only told the language once, and that moment is Start. Making the label follow the language means keeping the label and the holder reachable after Start and running the same selection again when the language differs from the one last applied. So the selection has to leave Start and become a method both Start and Update can call. The label must live in a field instead of the local uILabel.

I want to keep the existing if-chains untouched and only change what surrounds them. I could rewrite them as a single switch over one Getlanguage() result that sets font and text together. That would read better, but it would replace every one of the sixteen blocks and their exact texts for no behavioural gain. Leaving the chains alone also keeps the ordering that the Russian comment describes: the font blocks run before the text blocks. So the new ApplyLanguage method opens with a local named uILabel, taken from the new label field, and the chains below it read the same as before.

Re-applying is not enough on its own, because the chains only ever overwrite. Suppose the language goes from Korean to English. The Korean block has set the font to korea, and the English block touches only the text, so the label would keep the holder font. Suppose it goes from English to Polish, which has no block at all. The English sentence would simply stay. To avoid that, Start remembers the label's scene font and text in originalFont and originalText before anything is applied. On every later call, ApplyLanguage first puts those back and then lets the chains overlay whatever applies. After a switch, the result is the same as a fresh Start in the new language.

The restore runs only when applied is already true, not on the first call from Start. That keeps Start's behaviour identical in one edge case. If this object has no UILabel, today's code throws only at the first matching assignment, so an unsupported language with no label passes quietly. An unconditional restore would throw there too. For the same reason, originalFont and originalText are read only when the label field is not null.

Two fields record what was applied: appliedLanguage, and a bool applied. They are set only at the very end of ApplyLanguage, after the Turkish block. The language recorded is the value read once at the top of the method into a local. I compare against that value rather than calling Getlanguage() again at the end, so the record matches what the method started from. If a chain assignment throws, because the label is missing, applied stays false.

Update then has to be safe in every state Start can leave behind. If no FontHolder is active, Start throws at the first GetComponent on a null object, so lfh and label stay null. The comment there says the label keeps its scene text, and I extend it to say Update leaves the label alone in that case. If the label is missing, label is null. Update therefore returns early when lfh or label is null. After that it reapplies only when applied is true and lfh.Getlanguage() differs from appliedLanguage. An empty-looking Update could otherwise start throwing a NullReferenceException every frame in scenes where today it is harmless, and the early return is what prevents that regression. In the steady state Update makes one Getlanguage() call per frame and one comparison, which I expect is cheap. It is probably just a stored value on the holder, though I have not checked its implementation.

Here is an example. The language is English at start and the player switches to Korean. Today the label shows "The residual energy levels here are above normal. Lum dissipation may be unstable." in its scene font for the rest of the scene. With the new lines, Start gives the same result. On the first frame after the switch, Update sees Korean, which is not equal to the recorded English. ApplyLanguage restores the scene font and text, sets the font to korea, and writes "이곳의 남은 에너지 수준이 보통 이상입니다. Lum 소멸이 불안정할 수. 있습니다.". A second case starts in German and switches to Polish. Today the German sentence stays. Afterwards, the label returns to its scene text and font, because no block matches Polish.

The fonts come from the public fields russ, korea and chijap at the moment of each call. Start still fills them from fontHolder.font exactly as before, so a reapply uses the same shared font Start used. Nothing else reads these fields here, and the unused otherGameObject, doit and multi fields stay as they are, since other code or the scene may still refer to them.

The file's header comment describes a one-time fill and an empty Update, which becomes false, so it is rewritten to describe the remembered scene values and the watching Update. The Update doc comment is replaced for the same reason. The comment above the label lookup now says that the throwing assignment happens in ApplyLanguage.

A test should pin down four things. First, Start in each of the twelve languages still yields the same text, and the same font for the four font languages. Second, a change from Korean to English restores the scene font while showing the English sentence. Third, a change to an unsupported language brings back the scene text. Fourth, a scene without a FontHolder, or a label without a UILabel component, runs Update for several frames without throwing.

@@ -1,8 +1,10 @@
 /*
  * Fills the UILabel on this object with a localized message about residual energy and Lum
- * dissipation, once, at scene start. Start looks up the FontHolder object and takes both its label
- * font and its LocalizationFontHolder. It picks a font for four languages and a text for each of
- * fourteen, one independent check at a time. Nothing runs afterwards, because Update is empty.
+ * dissipation. Start looks up the FontHolder object and takes both its label font and its
+ * LocalizationFontHolder, remembers the label's scene font and text, and applies the current
+ * language. It picks a font for four languages and a text for each of fourteen, one independent
+ * check at a time. Update watches the language and applies it again whenever it changes, so the
+ * message follows a language switch made while this object is alive.
  */
 using UnityEngine;
 public class LocalizationSectorNTextbutton : MonoBehaviour
@@ -16,10 +18,15 @@
 	public UILabel fontHolder;
 	public LocalizationFontHolder lfh;
 	private double multi = 0.4d;
+	private UILabel label;
+	private UIFont originalFont;
+	private string originalText;
+	private UnityEngine.SystemLanguage appliedLanguage;
+	private bool applied;
 	private void Start()
 	{
 		// If no active object is named FontHolder, Find yields null and the GetComponent call
-		// below throws, so this label keeps its scene text.
+		// below throws, so this label keeps its scene text and Update leaves it alone.
 		this.otherGameObject2 = UnityEngine.GameObject.Find("FontHolder");
 		this.fontHolder = (UILabel)this.otherGameObject2.GetComponent(typeof(UILabel));
 		this.lfh = (LocalizationFontHolder)this.otherGameObject2.GetComponent(typeof(LocalizationFontHolder));
@@ -29,8 +36,29 @@
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
 		// If this object has no UILabel, the cast gives null and the first matching assignment
-		// below throws.
-		UILabel uILabel = (UILabel)base.GetComponent(typeof(UILabel));
+		// in ApplyLanguage throws.
+		this.label = (UILabel)base.GetComponent(typeof(UILabel));
+		if (this.label != null)
+		{
+			this.originalFont = this.label.font;
+			this.originalText = this.label.text;
+		}
+		this.ApplyLanguage();
+	}
+	/// <summary>
+	/// Sets the label's font and text for the language the holder reports now. On a repeat
+	/// call the scene font and text come back first, so a language without its own font or
+	/// text does not keep what the previous language left behind.
+	/// </summary>
+	private void ApplyLanguage()
+	{
+		UnityEngine.SystemLanguage language = this.lfh.Getlanguage();
+		UILabel uILabel = this.label;
+		if (this.applied)
+		{
+			uILabel.font = this.originalFont;
+			uILabel.text = this.originalText;
+		}
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
 		{
 			uILabel.font = this.korea;
@@ -97,12 +125,22 @@
 		{
 			uILabel.text = "Buradaki artık enerji seviyeleri normal üstüdür. Lum dağılımı dengesiz olabilir.";
 		}
+		this.appliedLanguage = language;
+		this.applied = true;
 	}
 	/// <summary>
-	/// The label is written only in Start, so this empty method leaves the text fixed for the
-	/// object's lifetime.
+	/// Applies the language again when the holder reports a different one from the language
+	/// last applied. Does nothing if Start could not find the holder or the label.
 	/// </summary>
 	private void Update()
 	{
+		if (this.lfh == null || this.label == null)
+		{
+			return;
+		}
+		if (this.applied && this.lfh.Getlanguage() != this.appliedLanguage)
+		{
+			this.ApplyLanguage();
+		}
 	}
 }
